The relay server waits without end for each answer. A client that hangs, or a player that never moves, freezes the whole match, and the only way out is closing the window. I want an optional limit on how long the server waits for any one answer. It should be off by default. A client that misses the limit should be treated like a disconnected one, so the game can end cleanly.

Today `ask` writes the command and then loops. It checks the buffered text for a blank-line terminator, sleeps 10 ms and pumps UI messages. It reads whatever bytes are available. There are only four ways out of that loop: a complete answer, `Signal.FormClosed`, a nulled client slot, or a closed or failed socket. A peer that stays connected but never sends "\r\n\r\n" keeps the loop spinning forever. Every public method that sends a command funnels through `ask`, so the game manager's calls such as `askActions` or `askStatus` never return and the match stalls.

I will add a public millisecond field next to `fStatus`. Any value of zero or less keeps today's unlimited wait, so existing callers see no change. I record `Environment.TickCount` right after the command is written. After the existing `FormClosed` check, I compare the elapsed ticks with the limit using unchecked subtraction, which survives tick wraparound. I considered reusing `Settings.LimitTime`, since the server already sends it as `limitTime`. That is the game's thinking-time rule, though, and it applies to `genmove` only. `name`, `status` and the other commands should not be bound by it. A separate setting keeps those two concerns apart.

Just returning "" on timeout would be unsafe. The late answer would stay in the stream and be taken as the reply to the next command, which would shift every later answer by one. So on timeout I close that client, set `fClients[index]` to null and clear `fRestStrings[index]`. After that, every later `ask` for that index returns "" at once through the existing null check. This matches how a disconnected client already behaves, and `closeConnection` already skips null slots. I log the timeout with `Logger.log`, as the catch block does for a lost connection. The file header promises empty answers for missing, closed or failed clients, so it needs a sentence saying a timed-out client joins that group.

Edge cases. The terminator check runs before the timeout check in each pass, so an answer that is already buffered is still returned even if the deadline has just passed. `fStatus` stays 2 after a drop. That is fine, because nothing in this class reads it after accepting. The other client is unaffected.

Example: with the limit at 0, a client that never answers `genmove` leaves `askActions` looping forever. With the limit at 5000, `ask` returns "" after about five seconds and the client is dropped. `askActions` then turns the empty move into `Action.STOP`, and the other player receives "play " followed by that STOP code. A test should start a server with a silent fake client and a small limit, then check that `askPlayerName` returns "" near the deadline. It should also check that a second call on that client returns "" immediately, and that a responsive client still gets its normal answers.

@@ -4,7 +4,8 @@
  * through ask, which blocks while pumping UI messages until a blank-line-terminated answer
  * arrives. Text left over after an answer is kept per client in fRestStrings, so a read holding
  * more than one answer loses nothing. A missing, closed or failed client yields an empty answer
- * rather than an exception.
+ * rather than an exception. When fAnswerTimeout is positive, a client that does not answer within
+ * that many milliseconds is dropped and likewise yields an empty answer from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     class VSServer
     {
         public int fStatus;     // 0: 停止中または失敗, 1: 接続待ち, 2: 2人接続済み
+        // 1つの答えを待つ最大時間 (ミリ秒)。0 以下なら無制限に待つ
+        public int fAnswerTimeout = 0;
 
         private TcpListener fListener;
         private TcpClient[] fClients = new TcpClient[2];
@@ -202,6 +205,7 @@
                 byte[] buf = Encoding.UTF8.GetBytes(command + "\r\n");
                 client.GetStream().Write(buf, 0, buf.Length);
                 Logger.netlog("send to Player" + (index + 1) + " : " + command);
+                int startTick = Environment.TickCount;
                 while (true)
                 {
                     // A buffer of "= abc\r\n\r\n=" returns "abc" and keeps "=" for the next
@@ -217,6 +221,16 @@
                     Application.DoEvents();
                     if (Signal.FormClosed || fClients[index] == null)
                         return "";
+                    // A client that misses the deadline is dropped, so a late answer cannot be
+                    // taken as the answer to the next command.
+                    if (fAnswerTimeout > 0 && unchecked(Environment.TickCount - startTick) >= fAnswerTimeout)
+                    {
+                        Logger.log("Player" + (index + 1) + " did not answer \"" + command + "\" within " + fAnswerTimeout + " ms");
+                        client.Close();
+                        fClients[index] = null;
+                        fRestStrings[index] = "";
+                        return "";
+                    }
                     // Only bytes already available are read. A readable socket with nothing
                     // available means the peer closed.
                     if (client.Available > 0)
